When an order with a coupon is created, the coupon's split over the goods lines goes wrong at the cent. The last line takes whatever rounding leaves, so a small coupon can make it dearer than before, and a cheap line or free gift can end below zero. A group-buy discount also leaves fractions of a cent in a line's price. Refunds and supplier totals probably rest on these amounts. Each line should give up between nothing and its own cost, the shares should still add up to the coupon, the promotion part should never exceed what the line costs, and group-buy discount prices should be whole cents.

The coupon is worked out for the order as a whole and then has to be spread over the lines it may be used on, because each line stores its own CouponPrice and ActualPrice. Today every line but the last gets its proportional share rounded to two decimals, and the last gets couponLeft, whatever that happens to be. The total always matches the coupon, which is the good property of this scheme. Nothing, however, ties the last line's figure to what that line costs, or even to being positive.

The first failure is rounding up. Take five lines of 1.00 and a coupon of 0.03. The exact share is 0.006, which rounds to 0.01, so four lines take 0.04 between them and the last line is given -0.01. That negative share is then subtracted from the line's ActualPrice, so a discount turns a 1.00 line into a 1.01 line.

The second failure is rounding down. Take three lines of 10.00 followed by one of 0.01, and a coupon of 20. The exact share of a 10.00 line is about 6.664, stored as 6.66, so three of them take 19.98 and the last is handed 0.02. It costs only 0.01, so it is stored at -0.01. A free gift in last place is worse still: with three lines of 10.00, a gift of 0 and a coupon of 10, the gift receives 0.01 and ends at -0.01.

The cause is the same in both cases: the accumulated rounding error of all the other lines is dumped on one line chosen by position. Clamping the last share would stop the negative price but break the sum, and the order totals would no longer agree with the coupon. Giving the remainder to the dearest line would hide most cases, but with many lines the remainder can be several cents, and a negative remainder would still have to be explained away.

I prefer to round every share down to the cent first and then hand out what is left one cent at a time, starting with the line whose share lost most by rounding down. Rounding down means the shares can never exceed the coupon together, so the remainder is never negative. Each line lost less than a cent, so the remainder is smaller than one cent per line, and a single pass over the lines is enough to give it all away.

The bound on each line follows from the coupon's worth. CouponPriceAsync returns the smaller of CouponsParam and the usable money, so the coupon is never more than the lines cost together, and a line's exact share is never more than the line costs. Where a line costs whole cents, rounding its share up to the next cent therefore still stays within its price. I cap the extra at what the line still costs anyway, because a line's price may carry fractions of a cent.

That cap does not endanger the sum. A capped line can always take at least what it lost by rounding down, since its exact share fits within its price, and the lost parts together are exactly the remainder. A free gift has an exact share of zero, loses nothing, sorts last and takes nothing. I keep it in the result with a share of 0, so the same lines as before go through the step that takes the coupon off the goods row.

With the new rule, the five lines of 1.00 and the coupon of 0.03 start at 0, leaving 0.03, and the first three lines take 0.01 each. The three 10.00 lines with the 0.01 line and a coupon of 20 start at 6.66, 6.66, 6.66 and 0, leaving 0.02. The small line lost most, so it takes 0.01, which is all it costs, and the first 10.00 line becomes 6.67. The shares add up to 20.00 and no line drops below zero.

Ordinary splits keep their figures. A coupon of 10 over 30 and 70 still gives 3 and 7. What does move is where an odd cent lands: three lines of 10 with a coupon of 10 give 3.33, 3.33, 3.34 today and will give 3.34, 3.33, 3.33. LINQ's ordering is stable, so equal losses are settled by line order and the result is repeatable. If the lines belong to different suppliers, that cent moves between their orders too, while the sum over the orders stays the coupon.

Taking the share off a goods row has a small flaw of its own. The promotion part is scaled to the new price and rounded, and the normal part is the rest. For a line of 10.005 that is all promotion money, with a share of 1.99, the new price is 8.015, the promotion part rounds to 8.02, and the normal part becomes -0.005. Capping the promotion part at what the line costs gives 8.015 and 0. For whole-cent prices whose promotion part is within the price, the cap never bites, so those rows are as before.

I put both pieces in static methods of their own. They work only on their arguments, so the arithmetic can be read and tested apart from the long creation method with its repositories. The goods step still needs the price before the coupon for its ratio, and holding that in a local removes the dependence on the order in which AdjustBeforeMoney is overwritten.

Fractions of a cent should also not be produced here in the first place. The group-buy branch of DoMarketing multiplies by tenths without rounding, so a discount of 8.5 on 33.33 gives 28.3305. Rounding gives 28.33 and a saving of 5.00, and because the saving is taken from the rounded price the two still add up to the original. The fixed group price is a stored price times a count, so I leave it alone. I use the same two-decimal Math.Round as the promotion split.

That rounding happens before the coupon is priced, so a coupon on a discounted group-buy line then works on whole cents. An order of several discounted group-buy lines can total a cent or so differently from today, since each line is rounded rather than only the payment. The other promotion types that have a strategy are priced by it, and whether those strategies round still has to be checked; the cap in the split is there for them. The pricing code that awaits DoMarketing still gets "ok" for a group buy, and creation keeps its response shape.

Tests should pin the split by its properties as well as by figures: every share between 0 and its line's price, and the shares summing exactly to the coupon. The cases worth naming are the 0.03 coupon over five lines, the 0.01 line last, a gift in last place, a coupon equal to the whole usable money, and equal lines where the first gets the odd cent. For the goods row, one should check that the promotion and normal parts add up to ActualPrice and that neither is negative. For the group buy, 33.33 at 8.5 should give 28.33 with a saving of 5.00.

@@ -2,7 +2,8 @@
  * Creates orders for the signed-in buyer. A shop order flows from the cart through goods checks,
  * promotion pricing and purchase limits, address and coupon checks, and stock taking. It then
  * writes one total order, one order per supplier with its goods and address, the coupon marked
- * used, and the promotion and group-buy rows. The managers only set fields in memory, so each
+ * used, and the promotion and group-buy rows. The coupon is split over the lines it may be used
+ * on to the cent, and no line gives up more than it costs. The managers only set fields in memory, so each
  * change is persisted by the matching repository call right after it. The points-mall path only
  * looks up an existing total order, and the pay helper turns an order number and amount into a
  * gateway request.
@@ -54,6 +55,9 @@
     {
         /// <summary>How long an order stays payable when no promotion of it says otherwise.</summary>
         private const int DefaultCloseTimeMinutes = 30;
+
+        /// <summary>The smallest amount a line's share of a coupon is counted in.</summary>
+        private const decimal OneCent = 0.01m;
 
         /// <summary>
         /// Each dependency is a property resolved through LazyServiceProvider, which creates a
@@ -192,19 +196,10 @@
                     return response;
                 }
 
-                // The coupon comes off the lines it may be used on, in proportion to their money; the last of them takes what is left.
-                var couponLeft = couponPrice;
-                // couponLinesMoney is positive here, since CouponPriceAsync returns 0 otherwise.
+                // The coupon comes off the lines it may be used on, in proportion to their money.
                 // Shares are keyed by the line objects, so the supplier grouping below finds each
-                // share. Example: a coupon of 10 over lines of 30 and 70 gives round(10·30/100, 2)
-                // = 3, then the remaining 7. Three lines of 10 give 3.33, 3.33 and 3.34, so the
-                // shares always add up to couponPrice.
-                var couponLinesMoney = couponLines.Sum(x => x.ActualPrice);
-                foreach (var line in couponLines)
-                {
-                    couponShares[line] = line == couponLines[^1] ? couponLeft : Math.Round(couponPrice * line.ActualPrice / couponLinesMoney, 2);
-                    couponLeft -= couponShares[line];
-                }
+                // share, and they always add up to couponPrice.
+                couponShares = ShareCoupon(couponPrice, couponLines);
             }
 
             // Stock is taken only after every check that returns empty. A non-empty message means
@@ -323,20 +318,11 @@
                         + line.NthDiscountAmount + line.FullMuchDiscountAmount + line.SecKillAmount,
                     OrderStatus = OrderStatus.WaitForPayment
                 }).ToList();
-                // A line's share of the coupon comes off what it costs; its promotion and normal money keep their ratio.
+                // Only lines the coupon may be used on have a share; the others keep their money as
+                // built above.
                 foreach (var (goods, line) in orderGoods.Zip(supplierLines).Where(x => couponShares.ContainsKey(x.Second)))
                 {
-                    goods.CouponPrice = couponShares[line];
-                    // AdjustBeforeMoney still holds the pre-coupon price at this point, which the
-                    // ratio on the next line needs, so it is overwritten only afterwards.
-                    goods.ActualPrice -= goods.CouponPrice;
-                    // Example: a line of 100 with 40 of promotion money and a coupon share of 10
-                    // becomes 90, of which round(40/100·90, 2) = 36 is promotion money and 54
-                    // normal. The before-adjust fields then take these after-coupon values.
-                    goods.MarketingAmount = goods.AdjustBeforeMoney == 0 ? 0 : Math.Round(goods.MarketingAmount / goods.AdjustBeforeMoney * goods.ActualPrice, 2);
-                    goods.NormalAmount = goods.ActualPrice - goods.MarketingAmount;
-                    goods.AdjustBeforeMoney = goods.ActualPrice;
-                    goods.MarketingBeforeAmount = goods.MarketingAmount;
+                    TakeCouponOff(goods, couponShares[line]);
                 }
                 // Runs before the goods are inserted, given the referral code (or an empty string)
                 // and the group-solitaire id. Its result is a string, and an empty one aborts the
@@ -411,6 +397,66 @@
                 return (0, usableLines);
             }
             return (Math.Min(userCoupon.CouponsParam, usable), usableLines);
+        }
+
+        /// <summary>
+        /// Splits couponPrice over the lines in proportion to their money: each line gets its share rounded down to the
+        /// cent, and the cents left over go one by one to the lines that lost most by the rounding, the earlier line
+        /// first when they lost the same. Every share is between 0 and what its line costs, and the shares add up to
+        /// couponPrice, which must be positive and at most the money of the lines.
+        /// </summary>
+        private static Dictionary<NewShopOrderGoodsDto, decimal> ShareCoupon(decimal couponPrice, List<NewShopOrderGoodsDto> couponLines)
+        {
+            var shares = new Dictionary<NewShopOrderGoodsDto, decimal>();
+            var lost = new Dictionary<NewShopOrderGoodsDto, decimal>();
+            // Positive, since couponPrice is positive and at most this sum.
+            var linesMoney = couponLines.Sum(x => x.ActualPrice);
+            foreach (var line in couponLines)
+            {
+                var exactShare = couponPrice * line.ActualPrice / linesMoney;
+                shares[line] = Math.Floor(exactShare / OneCent) * OneCent;
+                lost[line] = exactShare - shares[line];
+            }
+
+            // Each line lost less than a cent, so one pass hands out all that is left. Example: a
+            // coupon of 10 over lines of 30 and 70 gives 3 and 7 with nothing left. Three lines of
+            // 10 start at 3.33 each, and the first takes the cent left: 3.34, 3.33 and 3.33.
+            var couponLeft = couponPrice - shares.Values.Sum();
+            foreach (var line in couponLines.OrderByDescending(x => lost[x]))
+            {
+                if (couponLeft <= 0)
+                {
+                    break;
+                }
+
+                // A price with a fraction of a cent may have less than a cent to give; a line that
+                // costs nothing, such as a gift, gives nothing.
+                var extra = Math.Min(Math.Min(OneCent, couponLeft), line.ActualPrice - shares[line]);
+                shares[line] += extra;
+                couponLeft -= extra;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Takes a line's share of the coupon off what its goods row costs. The promotion and the normal money keep
+        /// their ratio, and the promotion money is at most what the row costs afterwards.
+        /// </summary>
+        private static void TakeCouponOff(OrderGoods goods, decimal couponShare)
+        {
+            // Until the coupon is taken off, AdjustBeforeMoney holds the price the ratio is of.
+            var priceBefore = goods.AdjustBeforeMoney;
+            goods.CouponPrice = couponShare;
+            goods.ActualPrice -= couponShare;
+            // Example: a line of 100 with 40 of promotion money and a coupon share of 10 becomes
+            // 90, of which round(40/100·90, 2) = 36 is promotion money and 54 normal.
+            var marketingAmount = priceBefore == 0 ? 0 : Math.Round(goods.MarketingAmount / priceBefore * goods.ActualPrice, 2);
+            // Rounding up a price with a fraction of a cent must not push the normal money below 0.
+            goods.MarketingAmount = Math.Min(marketingAmount, goods.ActualPrice);
+            goods.NormalAmount = goods.ActualPrice - goods.MarketingAmount;
+            // The before-adjust fields take the after-coupon values.
+            goods.AdjustBeforeMoney = goods.ActualPrice;
+            goods.MarketingBeforeAmount = goods.MarketingAmount;
         }
 
         /// <summary>
@@ -548,7 +594,7 @@
 
         /// <summary>
         /// Prices a promotion's lines with the strategy of its type: time-limited discount or purchase, seckill,
-        /// package price, extra-buy. A group buy prices a line at its goods row (Discount tenths for DiscountType 1, else
+        /// package price, extra-buy. A group buy prices a line at its goods row (Discount tenths, to the cent, for DiscountType 1, else
         /// the present price), the saving in GroupBuyDiscountAmount; a row with neither (the newer form's), a line without
         /// a row, or another promotion type without a pricing strategy keeps the price. All claim the lines. "ok" when priced; "" when the promotion
         /// refuses the lines.
@@ -578,9 +624,12 @@
                     if (shopOrderGoodsMarketing.Type == ShopMarketingType.GroupBuying && (line.MarketingDiscountType == ShopMarketingDiscountType.Discount || line.MarketingPrice > 0))
                     {
                         // Example: a discount of 8 on a line of 200 gives 200·8/10 = 160, a saving
-                        // of 40. A fixed group price of 50 for 3 SKUs gives 150, saving the line's
+                        // of 40. A discount of 8.5 on 33.33 gives 28.3305, so 28.33 and a saving of
+                        // 5.00. A fixed group price of 50 for 3 SKUs gives 150, saving the line's
                         // ActualPrice less 150.
-                        newLine.ActualPrice = line.MarketingDiscountType == ShopMarketingDiscountType.Discount ? line.ActualPrice * line.MarketingDiscount / 10 : line.MarketingPrice * line.SkuCount;
+                        newLine.ActualPrice = line.MarketingDiscountType == ShopMarketingDiscountType.Discount
+                            ? Math.Round(line.ActualPrice * line.MarketingDiscount / 10, 2)
+                            : line.MarketingPrice * line.SkuCount;
                         newLine.GroupBuyDiscountAmount = line.ActualPrice - newLine.ActualPrice;
                     }
                     shopOrderGoodsMarketing.NewShopOrderGoodsDto.Add(newLine);
